The wave fight test sets the health of the shared walker prefab to 1 and never puts it back. Any test that runs later in the same process and spawns from that prefab can then meet walkers weaker than intended, so its outcome may depend on test order. The fight should still run against walkers with 1 health, but the shared walker must have the same health after the test as before it, and the test should check this. Also cover a wave that mixes a weakened enemy with an ordinary one: each must spawn with its own prefab's health.

The fault is in the setup of the fight test. It takes GameAssets.Walker, fetches its EnemyHealth and assigns 1 to health. The comment above that line says outright that this changes the shared walker asset. That is the intended shortcut, because every walker spawned in the fight then starts with 1, but the closing lines of the test check the dropped key and the absence of errors and never undo the assignment. The header comment even records the change as a property of the file.

GameAssets.Walker is reached through a static member, and the test itself relies on getting the same object twice: once to lower the health, and again when the steps name it as the prefab to spawn. So the write lands on something that outlives the scene. Whether some boot step elsewhere rebuilds the assets still has to be checked, but a test should not lean on that. If nothing rebuilds them, a later test gets a walker with 1 health, while the same test run first gets the normal one.

A concrete example shows it. Suppose the shared walker starts with 3 health. Under the present lines the fight sets it to 1, and it is still 1 when the test returns. A later test that spawns from it and expects a walker to survive one point of damage sees it die instead. With the fight using its own prefab, the shared walker reads 3 at the start and 3 at the end, while the fight's walkers still start with 1.

The obvious alternative is to remember the old value and restore it in a finally block. That works, but it wraps the whole fight in another level of nesting and leaves the shared prefab wrong for as long as the test runs. It also keeps the habit of writing to an asset the test does not own. Never touching the shared prefab is simpler, and nothing then needs undoing if an assertion fails halfway.

The file already shows how to do that. KeyCarrier calls GameAssets.BuildWalker with a name and lowers the health on the prefab it gets back, and copies of that carrier already take part in the first wave's second step. So I pull those two lines into a FrailWalker helper that takes the name, let KeyCarrier start from it, and have the fight build a second frail prefab for its plain walkers. The three spawn entries that name GameAssets.Walker then name that prefab instead. Positions, delays and the number of deaths needed stay as they are, so the order in which the steps appear should not move.

One assumption deserves a check: that a walker from BuildWalker behaves like the shared one. The key carrier is such a walker and fights in the same wave, so I expect the shared asset is probably built the same way. I also give each frail prefab a distinct name, because the builder may register what it makes under that name, and two tests asking for the same one could collide. Passing the name in as a parameter makes that easy.

The fight test should also guard its own promise. It reads the shared walker's health before building anything and compares it with the value at the end. I compare against the value read rather than a literal, because the normal health is a setting of the asset and this test has no business fixing it. Were someone to bring the old assignment back after that reading, a shared walker starting at 3 would read 1 at the end and the test would fail where the mistake is.

That check alone says nothing about a wave that mixes prefabs, which is what the fight now depends on: frail copies must get their 1 from their own prefab while ordinary ones keep theirs. So I add a short case with one wave and a single step that needs no deaths and has no delay, listing one frail walker and one shared walker. After StartWave and a short wait it collects the health of the living enemies in the wave, sorts it and compares it with the sorted pair of prefab values. With 3 on the shared prefab, that means 1 and 3. If one walker never appears, the lists differ in length and the case fails too.

Sorting both sides matters because the order in which the copies sit under the wave is not what this case is about. The case also reads both prefabs again afterwards, so a spawn that wrote back to its prefab would show. Should the shared walker ever be given 1 health, the case would still pass but would no longer tell the two apart; I accept that rather than pin the normal value here.

A small Health helper keeps these reads legible, since the same component lookup would otherwise be repeated in every assertion. The header comment also has to follow, because its sentence about the shared walker being changed to 1 becomes false. It should say instead that the weak walkers are prefabs of the tests' own and that the shared one is left alone.

@@ -3,9 +3,9 @@
  * deaths come in, drops a key, and reports every wave's end. It also checks that a wave in a scene
  * outside the build list wakes an enemy already placed there, and that a pool instantiator places,
  * scales, colours, launches and reclaims pooled objects. Scenes are assembled in code with Build
- * helpers, then the host is stepped with input and wait commands. The shared walker prefab's
- * health is changed to 1 by the first test, and every test ends by asserting no errors were
- * logged.
+ * helpers, then the host is stepped with input and wait commands. Walkers that have to die fast
+ * come from prefabs built here with health 1, so the shared walker prefab keeps its own health
+ * for other tests. Every test ends by asserting no errors were logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +41,25 @@
     static List<GameObject> Alive(EnemyWave wave)
         => wave.GetComponentsInChildren<EnemyHealth>().Where(h => h.health > 0f).Select(h => h.gameObject).ToList();
 
-    /// <summary>A walker prefab carrying a key that it drops as it dies.</summary>
+    /// <summary>The health an enemy, or the prefab of one, has now.</summary>
+    static float Health(GameObject enemy) => enemy.GetComponent<EnemyHealth>().health;
+
+    /// <summary>
+    /// Builds a separate walker prefab with health 1, so that a test can have weak walkers
+    /// without changing the shared GameAssets.Walker.
+    /// </summary>
+    static GameObject FrailWalker(string name)
+    {
+        // Health 1 is set on the prefab itself, so every copy spawned from it starts with 1.
+        var walker = GameAssets.BuildWalker(name);
+        walker.GetComponent<EnemyHealth>().health = 1f;
+        return walker;
+    }
+
+    /// <summary>A frail walker prefab carrying a key that it drops as it dies.</summary>
     static GameObject KeyCarrier()
     {
-        // Health 1 is set on the prefab itself, so every copy spawned from it starts with 1.
-        var carrier = GameAssets.BuildWalker("KeyCarrier");
-        carrier.GetComponent<EnemyHealth>().health = 1f;
+        var carrier = FrailWalker("KeyCarrier");
         var key = Build.Child(carrier, "Key");
         var sprite = Build.Child<SpriteRenderer>(key, "Sprite");
         Build.Add<BoxCollider2D>(key, b =>
@@ -81,8 +94,9 @@
     public void J27_a_fight_starts_its_waves_spawns_each_step_as_deaths_come_in_and_reports_the_end_with_a_drop()
     {
         var savior = EnemyTests.EnterAsSavior();
-        // Changes the shared walker asset, so every walker in this test spawns with 1 health.
-        GameAssets.Walker.GetComponent<EnemyHealth>().health = 1f;
+        // Read up front, so the end of the test can tell that the shared walker was left alone.
+        float sharedHealth = Health(GameAssets.Walker);
+        var frail = FrailWalker("FrailFighter");
         var carrier = KeyCarrier();
         var done = new List<string>();
         // Assigned inside the scene builder so the assertions after it can reach both waves.
@@ -107,11 +121,11 @@
             // The first wave: one walker, then two more (one carrying the key) once it is dead; the
             // second wave: one walker.
             first = Wave("First",
-                Step(0, 0f, (GameAssets.Walker, Point(arena, 1f))),
-                Step(1, 0.5f, (GameAssets.Walker, Point(arena, 0f)), (carrier, Point(arena, -1f))));
+                Step(0, 0f, (frail, Point(arena, 1f))),
+                Step(1, 0.5f, (frail, Point(arena, 0f)), (carrier, Point(arena, -1f))));
             // The second wave has a single step needing no deaths, so it spawns as soon as the
             // group starts.
-            second = Wave("Second", Step(0, 0f, (GameAssets.Walker, Point(arena, -3f))));
+            second = Wave("Second", Step(0, 0f, (frail, Point(arena, -3f))));
 
             // Walking into the arena starts the fight.
             var entrance = Build.Root("Entrance", new Vector3(-4f, 1f));
@@ -162,6 +176,39 @@
         Assert.Null(key.transform.parent);
         Assert.Equal(1f, key.transform.position.y, 2);
         Assert.InRange(key.transform.position.x, -7f, -4f);
+        // Other tests spawn from the shared walker, so it must come out as it went in.
+        Assert.Equal(sharedHealth, Health(GameAssets.Walker));
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void J27_a_wave_of_mixed_enemies_gives_each_the_health_of_its_own_prefab()
+    {
+        EnemyTests.EnterAsSavior();
+        float sharedHealth = Health(GameAssets.Walker);
+        var frail = FrailWalker("FrailCompanion");
+        EnemyWave wave = null;
+        Build.Scene(() =>
+        {
+            var arena = Build.Root("Arena", new Vector3(-8f, 0f));
+            wave = Build.Add<EnemyWave>(Build.Child(arena, "Mixed"), w =>
+            {
+                w.EnemyDead = GameAssets.EnemyDead;
+                w.EnemyQueue = new List<EnemyWave.EnemySpawn>
+                {
+                    Step(0, 0f, (frail, Point(arena, 0f)), (GameAssets.Walker, Point(arena, -3f))),
+                };
+            });
+        })();
+
+        wave.StartWave();
+        GameHost.Act("wait 2");
+        // Both sides are sorted because the order of the copies under the wave does not matter.
+        var expected = new[] { 1f, sharedHealth }.OrderBy(h => h).ToList();
+        Assert.Equal(expected, Alive(wave).Select(Health).OrderBy(h => h).ToList());
+        // Spawning leaves both prefabs as they were.
+        Assert.Equal(1f, Health(frail));
+        Assert.Equal(sharedHealth, Health(GameAssets.Walker));
         TestData.AssertNoErrors();
     }
 
